The black-framed group box paints itself in fixed pixels and ignores its own state. With a caption font larger than 9pt at 96 DPI, or on a higher-DPI display, the top edge sits too high beside the caption and the corners look cramped. A caption too long for the box runs over the right corner, and a disabled box still shows a solid black caption.

The frame should grow in proportion to the caption font, long captions should end in an ellipsis inside the frame, and a disabled box should grey its caption. Enabled boxes at 9pt or smaller and 96 DPI, whose captions fit, must look exactly as today.

The group box paints everything itself in OnPaint, and every measure there is a literal pixel count. The top edge is at y = 7, the corner arcs are 6 by 6 because subY is 3, the short line before the caption is 4 pixels long, and the caption starts at x = 8 and y = 1. Only the caption's width is measured. So the frame knows how wide the text is, but nothing about how tall it is.

Those numbers fit one situation: a 9pt font at 96 DPI. Nine points there is an em of 12 pixels. Starting at y = 1, the middle of that em falls at about 7, which is exactly where the top edge goes. The literal 7 is really "one pixel plus half the em", frozen for one font size. Once the font covers more pixels, the text grows downwards from y = 1 while the line stays where it was.

The second problem is the caption's length. The right part of the top edge starts at the measured width plus 8 minus 2 and ends at the box width minus 4, and nothing compares the two. For a box 100 pixels wide with a caption measured at 130, the line goes from x = 136 back to x = 96. The visible piece of it crosses the rounded top right corner, and the text itself is simply cut off by the control's edge.

The third is the brush. DrawString always gets Brushes.Black, so a disabled box has the same caption as an enabled one. The controls inside it are probably drawn greyed by the framework, which makes the solid caption above them misleading.

This control is used by quite a few dialogs across the plug-ins, not only by the connection style dialog, so the constraint I care about most is that nothing moves in the ordinary case. I therefore keep the present numbers as the design measures and multiply them by a scale that is exactly 1 at the design font, rather than choosing new proportions.

For the scale I take the em height in pixels, which is SizeInPoints times the DpiY of the Graphics being painted, divided by 72, and divide it by 12. Font.Height looks like the simpler source, but it is line spacing and differs between font families at the same point size. Two 9pt fonts could then put the edge on different rows, and some existing boxes would shift by a pixel. The em size depends only on size and resolution, so every 9pt font at 96 DPI gives 12.

I also considered WinDPIManager.GetWinFormXYDpi, which already yields a display scale factor. It covers only part of the need: it reads the screen, so a box given a 12pt font at 96 DPI would get a factor of 1 and stay wrong. Working from the font and the paint surface handles a larger font and a denser display with the same formula.

The scale has a floor of 1. Without it, an 8.25pt font at 96 DPI, an em of 11 pixels, would shrink the measures slightly and could alter dialogs that look fine now. With it, anything at or below the design size keeps 7, 3, 4 and 2. The one-pixel inset and the pen width do not scale, since the thin black outline is the point of the control.

Take an enabled box 223 pixels wide, 9pt at 96 DPI, with a caption that measures 60. Today the edge is at y = 7, the caption at x = 8, and the right part of the edge runs from 66 to 219. With the scale at 1 the measures are the same, the caption has 211 pixels of room, and the line again runs from 66 to 219. At 144 DPI the em is 18 and the scale 1.5. The edge moves to y = 10, the corner radius becomes 4, the short line 6 and the caption starts at x = 11. The middle of that em is at about 10, where today the line would still be at 7. Math.Round sends halves to the even number, hence 10 rather than 11 and 4 rather than 5.

For long captions I define the room as the distance from the caption's start to where the top edge meets the right corner, never less than zero, and cap the width used for the gap at that room. In the 100-pixel box the room is 88, so the right part of the edge runs from 94 to 96 and leaves the corner alone. The text is drawn in a rectangle of that width with NoWrap and character ellipsis trimming. Wrapping would be wrong here, because a second line would land on the controls inside the box.

I keep two drawing paths on purpose. A caption that fits goes through the same point-based DrawString call as today, so its glyphs cannot shift through a different layout rectangle or format. Only one that does not fit takes the rectangle path. If there is no room at all I draw no text, because GDI+ reads a layout width of zero as unlimited, which would bring the overflow straight back. A caption within a couple of pixels of today's limit now gets trimmed, which I accept in return for a gap that always closes before the corner. An empty caption still gives an unbroken top edge, since the right part starts slightly before the short line ends.

For the disabled state I use SystemBrushes.GrayText, which follows the user's colour scheme. The frame stays black, because that is what the control is for. I leave ForeColor ignored for enabled boxes as well. Honouring it would be defensible, but a box can inherit that colour from its parent, so some dialogs might change colour without anyone wanting it. No extra repaint code should be needed, as the base control should invalidate itself when the enabled state, font, text or size changes; that is worth a quick check by toggling Enabled at run time.

With scaled values coming in, OnPaint is easier to follow if it only works out the measures and the top edge. The caption gets its own method, and so do the sides, bottom and arcs, which keep their present coordinates expressed through the right and bottom edges. In particular the side lines still end at the height minus the radius, without subtracting the inset, so the outline matches pixel for pixel at scale 1. All new members are private, so code that creates the box needs no change. The comments that state fixed positions have to be reworded, since those are now only the design values.

The most useful test renders the box to a bitmap at 96 DPI with a 9pt font and a short caption, enabled, and compares it with an image taken from the present painting; they should be identical. Beyond that, I would pin the top edge at row 10 on a 144 DPI bitmap, a 100-pixel box with an overlong caption whose top right corner matches that of an uncaptioned box, and a disabled box whose caption differs in colour while its frame does not. An 8.25pt caption should confirm the floor, with the edge still on row 7.

@@ -3,7 +3,8 @@
  * buttons. The choice is kept both as ConnectStyleEnum and as a text value. On every switch and
  * when the dialog closes, the code gives focus to the window whose handle was passed in and
  * injects an Escape key press. The file also holds a GroupBox that draws its own black frame with
- * rounded corners, and two helpers that read display scale factors for WPF and WinForms.
+ * rounded corners, sized in proportion to its caption font, and two helpers that read display
+ * scale factors for WPF and WinForms.
  */
 namespace WelviVio.LIB.HYControls
 {
@@ -219,41 +220,105 @@
     public class HYGroupBoxBlackSide : System.Windows.Forms.GroupBox
     {
         /// <summary>
-        /// Draws the caption at x = textLeft (8) and y = 1, then a frame on y = 7. The top edge
-        /// runs from x 4 to 8, stops for the caption, and starts again at measured text width + 8 -
-        /// 2. The side edges and bottom edge follow, with 6×6 quarter arcs at the corners.
-        /// base.OnPaint is not called here.
+        /// Em height in pixels of a 9pt font at 96 DPI. The pixel measures below are meant for
+        /// that font size; a larger caption font enlarges them in proportion.
+        /// </summary>
+        private const float DesignEmPixels = 12F;
+        private const int DesignFrameTop = 7; // 上边框的y坐标
+        private const int DesignCornerRadius = 3; // 圆角半径
+        private const int DesignCaptionLead = 4; // 标题左侧短线的长度
+        private const int DesignGapTrim = 2; // 标题右侧缺口收回的宽度
+
+        /// <summary>
+        /// Draws the caption at y = 1 and a black frame whose top edge runs beside it. The top edge
+        /// starts with a short line, stops for the caption, and goes on to the right corner. At the
+        /// design font size the edge is on y = 7, the caption starts at x = 8 and the corners are
+        /// 6×6 quarter arcs; larger fonts scale these values. A caption that is too long is trimmed
+        /// so that it never reaches the right corner. base.OnPaint is not called here.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             int offset = 1;
-            int yoffset = 7;
-            int x_appear = 0;
-            int right = 4;
+            float scale = GetFrameScale(e.Graphics);
+            int yoffset = ScaleLength(DesignFrameTop, scale);
+            int right = ScaleLength(DesignCaptionLead, scale);
+            int gapTrim = ScaleLength(DesignGapTrim, scale);
             int top = offset;
-            int subY = 3;
+            int subY = ScaleLength(DesignCornerRadius, scale);
             int left = subY + offset;
-            int textLeft = left + right + x_appear;
-            int width = (int)e.Graphics.MeasureString(this.Text, this.Font).Width;
-            e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.Black, textLeft, top);
+            int textLeft = left + right;
+            // The caption may extend to the point where the top edge meets the right corner.
+            int room = System.Math.Max(0, this.Width - left - textLeft);
+            System.Drawing.SizeF captionSize = e.Graphics.MeasureString(this.Text, this.Font);
+            int width = System.Math.Min((int)captionSize.Width, room);
+            DrawCaption(e.Graphics, textLeft, top, captionSize, room);
             e.Graphics.DrawLine(System.Drawing.Pens.Black, left, yoffset, left + right, yoffset);
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, width + textLeft + x_appear - offset * 2, yoffset,
+            e.Graphics.DrawLine(System.Drawing.Pens.Black, width + textLeft - gapTrim, yoffset,
                 this.Width - left, yoffset);
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, offset, yoffset + subY, offset, this.Height - subY);
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, this.Width - offset, yoffset + subY, this.Width - offset,
-                this.Height - subY);
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, left, this.Height - offset, this.Width - left,
-                this.Height - offset);
-            int a = subY * 2;
-            System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(offset, yoffset, a, a);
-            System.Drawing.Rectangle r2 = new System.Drawing.Rectangle(this.Width - offset - a, yoffset, a, a);
-            System.Drawing.Rectangle r3 = new System.Drawing.Rectangle(offset, this.Height - offset - a, a, a);
-            System.Drawing.Rectangle r4 = new System.Drawing.Rectangle(this.Width - offset - a, this.Height - offset - a,
-                a, a);
-            e.Graphics.DrawArc(System.Drawing.Pens.Black, r1, 180, 90);
-            e.Graphics.DrawArc(System.Drawing.Pens.Black, r2, 270, 90);
-            e.Graphics.DrawArc(System.Drawing.Pens.Black, r3, 90, 90);
-            e.Graphics.DrawArc(System.Drawing.Pens.Black, r4, 0, 90);
+            DrawSidesAndCorners(e.Graphics, offset, yoffset, subY);
+        }
+
+        /// <summary>
+        /// Ratio of the caption font's em height in pixels to DesignEmPixels. It never goes below
+        /// 1, so a font of 9pt or less at 96 DPI keeps the frame at its design measures.
+        /// </summary>
+        private float GetFrameScale(System.Drawing.Graphics graphics)
+        {
+            // The em size is used rather than Font.Height, because line spacing differs between
+            // font families of the same point size.
+            float emPixels = this.Font.SizeInPoints * graphics.DpiY / 72F;
+            return System.Math.Max(1F, emPixels / DesignEmPixels);
+        }
+
+        private static int ScaleLength(int designLength, float scale)
+        {
+            return (int)System.Math.Round(designLength * scale);
+        }
+
+        /// <summary>
+        /// 绘制标题，超出可用宽度时以省略号结尾，控件禁用时显示为灰色
+        /// </summary>
+        private void DrawCaption(System.Drawing.Graphics graphics, int x, int y, System.Drawing.SizeF size, int room)
+        {
+            System.Drawing.Brush brush = this.Enabled
+                ? System.Drawing.Brushes.Black
+                : System.Drawing.SystemBrushes.GrayText;
+            if (size.Width <= room)
+            {
+                graphics.DrawString(this.Text, this.Font, brush, x, y);
+                return;
+            }
+            // GDI+ treats a layout width of zero as unlimited, so nothing is drawn without room.
+            if (room == 0)
+            {
+                return;
+            }
+            using (System.Drawing.StringFormat format =
+                new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                System.Drawing.RectangleF area = new System.Drawing.RectangleF(x, y, room, size.Height);
+                graphics.DrawString(this.Text, this.Font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// 绘制左、右、下边框和四个圆角
+        /// </summary>
+        private void DrawSidesAndCorners(System.Drawing.Graphics graphics, int edge, int frameTop, int radius)
+        {
+            System.Drawing.Pen pen = System.Drawing.Pens.Black;
+            int rightEdge = this.Width - edge;
+            int bottomEdge = this.Height - edge;
+            int diameter = radius * 2;
+            graphics.DrawLine(pen, edge, frameTop + radius, edge, this.Height - radius);
+            graphics.DrawLine(pen, rightEdge, frameTop + radius, rightEdge, this.Height - radius);
+            graphics.DrawLine(pen, edge + radius, bottomEdge, rightEdge - radius, bottomEdge);
+            // Corner order: top left, top right, bottom left, bottom right.
+            graphics.DrawArc(pen, edge, frameTop, diameter, diameter, 180, 90);
+            graphics.DrawArc(pen, rightEdge - diameter, frameTop, diameter, diameter, 270, 90);
+            graphics.DrawArc(pen, edge, bottomEdge - diameter, diameter, diameter, 90, 90);
+            graphics.DrawArc(pen, rightEdge - diameter, bottomEdge - diameter, diameter, diameter, 0, 90);
         }
     }
 
